The reward tests check the PlayerParty save for strategic assets only when a reward is simply accepted. When an asset is replaced or a reward refused, they look at the party in memory alone, so a save that still lists the old asset would pass and come back on the next load. Make these tests confirm that the save holds exactly the assets the party should have. Also cover two missing cases: refusing a reward while already owning an asset, and what a won mission leaves in the save for an asset that was used and for one that was not.

The accepted reward is the one place here where both sides of a strategic asset are looked at: `Party.GetStrategicAssetUsesLeft` must give 1, and the PlayerParty save must contain the picked offer's id followed by `"usesLeft":1`. The replacement case compares a pair of uses in memory, the refusal compares `GetStrategicAssetCount()` with 0, and the asset spent in a mission is read from `Party` only. A player who quits and returns gets what is in the file, so those three outcomes are the ones where a stale save would do harm unnoticed.

The replacement shows it best. Suppose the game swaps the assets in memory but the file still says Supply Drop with one use. The present check compares (0, 1) with what `Party` answers, gets (0, 1), and passes. With the save included, the expected list is the picked asset with 1 use, the file yields Supply Drop with 1, and the test fails as it should.

Even the accepted reward is checked loosely. It is a substring search, so a file with the picked asset at `"usesLeft":10` satisfies it, because the text ending in 1 is a prefix of that. It also says nothing about a second asset written by mistake next to the right one. Reading the number whole and comparing the complete list closes both holes: 10 against 1 fails, and so does an extra entry.

I want one helper that takes the assets with their expected uses and checks memory and file together. The alternative is to repeat the substring assertion in every test, with a `DoesNotContain` for each asset that must be gone. That is wordier, and it only rules out the names I think of. An exact list rules out all the others without naming them, which matters for a refusal, where the unwanted asset could be any of the offers.

An asset that should be gone is passed with 0 uses. The helper then expects 0 from `Party` and leaves the asset out of the list it expects from the file. On the file side I drop entries with an empty id or with no use left, because I do not know whether a spent or unfilled slot is removed or written out blank, and neither form means that the party holds something. Pinning that detail would tie the tests to the layout rather than to the outcome.

For reading the file I use a regular expression over the same two adjacent fields that the accepted-reward check already relies on, `strategicAssetId` followed by `usesLeft`. A JSON parser would tolerate reordered fields, but it would need the shape of the whole document, and these tests otherwise treat the save as text. The cost is that an expected empty list would also match a file whose fields had been renamed. The tests that expect one entry guard against that, since they would fail on the same renaming. `System.Text.RegularExpressions` is the only new import.

The refusal keeps its check that the party's asset count is 0, and gains the check that the save lists none. I also assert that the screen is `StrategicMap` before reading the file, so the read happens at the same point as in the accepted case. This relies on the party's file having been written by then, even though the weapon went to the inventory; that is probably so once a mission has been played, but it has to be confirmed by running the test.

Refusing with an asset already owned deserves its own case. The existing refusal starts from a party with nothing, so it cannot tell "gives nothing" from "empties the slot". Giving the party Supply Drop first, reaching the reward and pressing Refuse must leave Supply Drop with 1 use in both places. The replace screen has no part in this, because the refusal comes on the reward screen, before anything is picked.

For the mission side, the test that uses Air Strike ends on `press Skip Mission` and a memory check of 0. I leave it alone and add a theory with two rows that plays Oasis Raid through `MissionTests.Play`. With `asset Marco Air Strike` the party must end with 0 uses and the save with no asset. With `rescue Marco` the asset is never called on, so both must still show 1. The second row is the control: a game that took a use from every carried asset at each mission's end would satisfy the present check and fail this one.

The save should be up to date once `Play` returns, since it appears to go past the result screen, though that too is worth confirming on the first run. No existing expectation gets weaker: the uses in memory are still compared one by one, and the file comparison becomes stricter. Nothing outside these tests is affected, as the helper is private to the class.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PlayerRun.Host;
 using Rentetor.ValleLia.Abilities;
 using Rentetor.ValleLia.PlayerRun;
@@ -46,6 +47,23 @@
         /// <summary>The strategic assets offered.</summary>
         private static List<string> Offers(Session player) => player.Host.Scene.Root.transform.GetComponentsInChildren<Rentetor.ValleLia.TacticMap.UI.SpecialActionProxySelector>(true)
             .Single(s => s.name == "Offers").Get<SpecialActionProxyList>("_entries").GetValue.Select(a => a.name).ToList();
+
+        /// <summary>
+        /// Checks the uses left of the given strategic assets in the party, then that the
+        /// PlayerParty save holds those with a use left and no other. An asset the party should
+        /// no longer have is given with 0 uses.
+        /// </summary>
+        private static void AssertAssets(Session player, params (string Name, int Uses)[] expected)
+        {
+            foreach ((string name, int uses) in expected)
+                Assert.Equal(uses, Party.GetStrategicAssetUsesLeft(Asset(name)));
+
+            // An entry without an id or without a use left is not an asset the party holds.
+            List<(string Name, int Uses)> saved = Regex.Matches(Save(player, "PlayerParty"), "\"strategicAssetId\":\"([^\"]+)\",\"usesLeft\":(\\d+)").Cast<Match>()
+                .Select(m => (Name: m.Groups[1].Value, Uses: int.Parse(m.Groups[2].Value)))
+                .Where(a => a.Uses > 0).ToList();
+            Assert.Equal(expected.Where(a => a.Uses > 0), saved);
+        }
 
         /// <summary>Plays the Desert Patrol (an arsenal reward of 3, a strategic-asset reward of 2) and sends its weapon to the inventory.</summary>
         private static void ToAssetReward(Session player)
@@ -189,8 +207,7 @@
             player.Do("pick Offers 1", "press Validate");
             player.AssertState("StrategicMap");
             // A newly given asset starts with one use, both in memory and in the PlayerParty save.
-            Assert.Equal(1, Party.GetStrategicAssetUsesLeft(Asset(offers[1])));
-            Assert.Contains($"\"strategicAssetId\":\"{offers[1]}\",\"usesLeft\":1", Save(player, "PlayerParty"));
+            AssertAssets(player, (offers[1], 1));
         }
 
         [Fact]
@@ -208,13 +225,29 @@
             Assert.Contains("Supply Drop\n  1 use(s) left\n", player.Screen);
             Assert.Equal("button Validate can't be pressed now\n", player.Do("press Validate"));
             player.Do("pick Owned 0", "press Validate");
-            // The replaced Supply Drop is gone with 0 uses and the picked asset holds 1.
-            Assert.Equal((0, 1), (Party.GetStrategicAssetUsesLeft(Asset("Supply Drop")), Party.GetStrategicAssetUsesLeft(Asset(picked))));
+            // The replaced Supply Drop is gone with 0 uses and the picked asset holds 1, in memory
+            // and in the save.
+            AssertAssets(player, ("Supply Drop", 0), (picked, 1));
 
             player = MissionTests.ToMap();
             ToAssetReward(player);
             player.Do("press Refuse");
+            player.AssertState("StrategicMap");
             Assert.Equal(0, Party.GetStrategicAssetCount());
+            // With no asset expected, the save must list none.
+            AssertAssets(player);
+        }
+
+        [Fact]
+        public void ARefusedAssetRewardLeavesTheOwnedAssetWithItsUse()
+        {
+            Session player = MissionTests.ToMap();
+            Party.AddStrategicAsset(Asset("Supply Drop"));
+            ToAssetReward(player);
+            // Refusing comes before any replacement, so the owned asset is neither lost nor spent.
+            player.Do("press Refuse");
+            player.AssertState("StrategicMap");
+            AssertAssets(player, ("Supply Drop", 1));
         }
 
         [Fact]
@@ -237,6 +270,17 @@
             player.Do("press Skip Mission");
             // Once the mission is skipped to its end, the use is spent.
             Assert.Equal(0, Party.GetStrategicAssetUsesLeft(Asset("Air Strike")));
+        }
+
+        [Theory]
+        [InlineData("asset Marco Air Strike", 0)]
+        [InlineData("rescue Marco", 1)] // the asset carried but never called on
+        public void AWonMissionSavesAnAssetWithoutItsUseOnlyWhenItWasUsed(string command, int usesLeft)
+        {
+            Session player = MissionTests.ToMap();
+            Party.AddStrategicAsset(Asset("Air Strike"));
+            MissionTests.Play(player, "Oasis Raid", command);
+            AssertAssets(player, ("Air Strike", usesLeft));
         }
 
         [Fact]
